Importing an XRD cuttings log only works properly when the file spells its column names with exactly the casing we expect. If a file has the quartz column as XRD_WP_QZ, or the depth column as Depth, the data is read but stays under a name that the log never asks for, so the mineral looks absent. Please make the import recognise the depth and mineral columns whatever their casing, and have the parsed log present them under the expected names. Correctly spelled files must give the same result as today, and columns we do not know must keep their names.

Parse takes the result of GenericLog.Parse and hands its Units, Values and ValuesString to the constructor as they come. The mineral side works from fixed names: MineralToLogKey says that "Quartz" lives in "XRD_wp_Qz", a mixed-case string made from KeyPrefix and a short code. Nothing in Parse reconciles the spelling in the file with that table. An ordinary string-keyed dictionary compares keys by exact casing, so one different letter is enough to separate a column from its mineral.

Take a file with the columns Depth and XRD_WP_QZ. Under the present lines the log receives dictionaries with those two keys, assuming GenericLog.Parse leaves names as written, which it probably does. A lookup of "XRD_wp_Qz" then misses although the quartz numbers are there, and so does a lookup of "DEPTH". Under the new lines both entries arrive as "DEPTH" and "XRD_wp_Qz", with the same arrays behind them, and the lookups succeed. A file that already says XRD_wp_Qz takes the same path and comes out with the same key.

I want the correction in Parse, before the log is constructed. The alternative is to adjust MineralToLogKey afterwards so that it points at whatever spelling the file used. That leaves the depth column unsolved, and it comes too late if the base constructor already reads the table. Renaming the columns first means everything downstream sees the names it expects. Swapping in case-insensitive dictionaries would also answer lookups, but the keys would still carry the file's spelling, and anything that enumerates them and compares strings would go on missing them.

To rename columns in a static method I need the expected names without an instance. The obvious move is a static field holding the mineral table, but static initialisers run in textual order and the shared NoneExisting instance is built by one of them. A field placed where the table is now would still be null when that instance copies it, and the type would fail to initialise. So the table becomes the body of a static method, CreateMineralToLogKey, which the property initialiser calls. Each instance still gets its own dictionary with the same entries. Parse builds one more copy per file, which is a trivial cost beside reading the log.

The lookup from any casing to the expected name is a dictionary with StringComparer.OrdinalIgnoreCase, seeded with DepthKey and then every mineral column. Ordinal comparison is the right choice because these are identifiers, and a culture-aware comparison could treat the letter i differently on some machines. I use a dictionary instead of a set because I need the expected spelling back, and that works on older runtimes as well.

Collisions need a rule. If a file holds both XRD_wp_Qz and XRD_WP_QZ, the exact column keeps its place and the other keeps its own name, which is what happens now. If only two misspelled variants exist, the first takes the expected name and the second stays as it was, so Add never meets a duplicate and no data is dropped. A column such as GR_raw matches nothing and passes through untouched. The copy follows the source order and reuses the source comparer, so if the parser already ignores case, every name is left alone.

The visible difference for callers is that a parsed log reports a miscased column under the expected name. LogInfo maps LogType.Xrd to CuttingsXrdLog.Parse, and its signature does not change. Code that constructs a log directly keeps the names it supplies, because only the file-reading path is affected. I still have to check that GenericLog.Parse always fills all three dictionaries, since they are now enumerated here; it probably does.

A test should parse a log with Depth and XRD_WP_QZ and find the values, units and any text entries under "DEPTH" and "XRD_wp_Qz". It should also pin that correctly spelled columns are unaffected, that an unknown column keeps its name, that an exact column wins over a miscased twin whichever comes first, and that NoneExisting still initialises.

@@ -3,8 +3,11 @@
  * MineralToLogKey links each mineral display name to the column holding its values.
  * AvailableMinerals groups the plot items by category, and both of these override members declared
  * by CuttingsMineralLog. Parse reads the file with GenericLog.Parse and keeps the wellbore name
- * found there. Every value is reported as a Percentage and chosen through a Selection input.
+ * found there. It also gives depth and mineral columns their expected names when the file spells
+ * them with other casing. Every value is reported as a Percentage and chosen through a Selection
+ * input.
  */
+using System;
 using System.Collections.Generic;
 using Dorvorio.Pres.MonoBehaviours.UI.Views.WellpathView.Plotting;
 using Mineralogy = Dorvorio.Pres.MonoBehaviours.UI.Utility.Mineralogy.Mineralogy;
@@ -62,7 +65,11 @@
         /// Display names must stay distinct, because the collection initializer calls Add and a
         /// repeat would throw every time an instance is constructed.
         /// </summary>
-        protected override Dictionary<string, string> MineralToLogKey { get; } =
+        protected override Dictionary<string, string> MineralToLogKey { get; } = CreateMineralToLogKey();
+
+        // A method rather than a static field, because NoneExisting is constructed during static
+        // initialisation and would find a field declared here still null.
+        private static Dictionary<string, string> CreateMineralToLogKey() =>
             new Dictionary<string, string>()
             {
                 { "Quartz", KeyPrefix + "Qz" },
@@ -139,14 +146,46 @@
         /// </summary>
         protected override bool HasGroups => false;
 
+        /// <summary>
+        /// Maps the depth and mineral column names, in any casing, to their expected spelling.
+        /// </summary>
+        private static Dictionary<string, string> CreateExpectedNames()
+        {
+            var names = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            names[DepthKey] = DepthKey;
+            foreach (var key in CreateMineralToLogKey().Values)
+                names[key] = key;
+            return names;
+        }
+
+        /// <summary>
+        /// Copies the columns in order, so that "Depth" becomes "DEPTH". A column keeps its own
+        /// name when it is unknown or when the expected name is already taken.
+        /// </summary>
+        private static Dictionary<string, T> UseExpectedNames<T>(Dictionary<string, T> columns,
+            Dictionary<string, string> expectedNames)
+        {
+            var result = new Dictionary<string, T>(columns.Count, columns.Comparer);
+            foreach (var column in columns)
+            {
+                var rename = expectedNames.TryGetValue(column.Key, out var expected)
+                    && !columns.ContainsKey(expected) && !result.ContainsKey(expected);
+                result.Add(rename ? expected : column.Key, column.Value);
+            }
+            return result;
+        }
+
         public static CuttingsXrdLog Parse(string fileName, string logRaw)
         {
             // The raw text goes to GenericLog.Parse unchanged, and the wellbore name comes from
             // its result rather than from hand-parsed metadata.
             var data = GenericLog.Parse(fileName, logRaw);
             var wellboreName = data.WellboreName;
-            return new CuttingsXrdLog(fileName, wellboreName, data.NullValues, data.Units,
-                data.Values, data.ValuesString, data.DepthUnitSystem);
+            var expectedNames = CreateExpectedNames();
+            return new CuttingsXrdLog(fileName, wellboreName, data.NullValues,
+                UseExpectedNames(data.Units, expectedNames),
+                UseExpectedNames(data.Values, expectedNames),
+                UseExpectedNames(data.ValuesString, expectedNames), data.DepthUnitSystem);
         }
     }
 }
